When an UnhandledException handler on a PlatformDispatcher throws, the handlers subscribed after it never run, and its exception escapes without any reference to the one being reported. The original failure is lost just when it matters most. Every handler should get its turn, and a handler failure should surface as an AggregateException that holds both the original exception and the handler failures.

OnUnhandledException raises the event with a single call, `_unhandledException(sender, args)`. That is a multicast delegate, so the first handler that throws ends the whole call and the handlers after it are skipped. The exception then leaves OnDispatcherUnhandledException through its unguarded call to OnUnhandledException. At that point `e.Exception` is the failure somebody needs to diagnose, but the exception that escapes says nothing about it.

Take an original FormatException and two handlers, where the first throws InvalidOperationException and the second records the error and sets `Handled`. Under the present lines the second handler never runs, and a bare InvalidOperationException comes out with no trace of the FormatException. Under the new lines the second handler runs too. What comes out is an AggregateException whose first inner exception is the FormatException and whose second is another AggregateException containing the InvalidOperationException. If neither handler throws, both run in the same order as now, nothing is thrown, and the `args.Handled` check is reached as before.

The problem needs handling at two levels. OnUnhandledException is where the individual handlers can be separated, so it walks the invocation list, catches each failure and throws once after the last handler. OnDispatcherUnhandledException has `e.Exception` at hand, so it is the natural place to join the original to whatever went wrong. Wrapping there also covers an override of the virtual OnUnhandledException that throws something of its own. I don't want to swallow handler failures: a broken handler escapes today, and hiding it would trade one lost error for another. I also leave the inner aggregate nested rather than flattening everything, because the original may itself be an AggregateException, and flattening would blur which failure came first.

One consequence is visible to subscribers and to anything that catches further out: a handler's exception now arrives wrapped instead of with its own type. Its stack trace survives on the inner exception. A throwing handler still prevents the `args.Handled` check from being reached, even if another handler has set `Handled`, because the wrapped exception leaves the method before that check. That matches what happens now, and I think it is right, since a failing handler means the report was not dealt with cleanly. The failure list is only allocated when something throws, and collecting the failures needs the generic collections import.

A test should subscribe a throwing handler followed by a recording one, raise an exception on the dispatcher, and check that the recording handler ran and that the first inner exception is the same instance as the original. A second case with two throwing handlers should find both failures, in subscription order, in the nested aggregate. A third, with handlers that return normally and one that sets `Handled`, should confirm that no exception comes out of the event.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Runtime.CompilerServices;
 using System.Threading;
 using System.Threading.Tasks;
@@ -356,7 +357,26 @@
             {
                 if (_unhandledException != null)
                 {
-                    _unhandledException(sender, args);
+                    List<Exception> failures = null;
+                    foreach (EventHandler<PlatformDispatcherUnhandledExceptionEventArgs> handler in _unhandledException.GetInvocationList())
+                    {
+                        try
+                        {
+                            handler(sender, args);
+                        }
+                        catch (Exception ex)
+                        {
+                            // One failing handler must not keep the others from seeing the
+                            // exception, so failures are reported after the last handler.
+                            failures = failures ?? new List<Exception>();
+                            failures.Add(ex);
+                        }
+                    }
+
+                    if (failures != null)
+                    {
+                        throw new AggregateException("One or more UnhandledException handlers failed.", failures);
+                    }
                 }
             }
         }
@@ -368,7 +388,18 @@
             var args = new PlatformDispatcherUnhandledExceptionEventArgs(this, e.Exception);
 
             // Let concrete instances handle the event.
-            OnUnhandledException(this, args);
+            try
+            {
+                OnUnhandledException(this, args);
+            }
+            catch (Exception handlerException)
+            {
+                // The original exception goes first, so a failing handler does not hide it.
+                throw new AggregateException(
+                    "Handling an unhandled dispatcher exception failed. The first inner exception is the original one.",
+                    e.Exception,
+                    handlerException);
+            }
 
             // If concrete instance handled it too, let the WPF code know as well.
             if (args.Handled)
